The keypad popup gives no hint about which slot the next digit goes into. All empty slots look the same, and in Arabic entry runs from the last slot toward the first, so the direction only becomes clear after a press. We want an optional blinking marker in the slot that takes the next digit. It should follow typing and deleting in both directions, disappear once the code is complete, and come back with a fresh code. Blink speed and marker text should be adjustable, including a steady marker. It must be off by default, leaving empty slots blank as today.

The popup already knows where the next digit goes: currentEntryIndex holds that position throughout the entry. The player never sees it, though. A deleted slot gets string.Empty as its text, and nothing on screen tells the slot at the current index apart from any other blank one. The information exists in the class and simply is not displayed.

This matters more here than in a plain left-to-right field, because the header says slots fill from the last toward the first when the language is Arabic. A player facing four blanks has to press a key to learn the direction. After a few deletes it is also easy to lose track of the position, since a cleared slot and an untouched one look identical.

The class has a natural home for a blinking marker. Update exists with an empty body, so it does nothing each frame, and a blink needs exactly a per-frame clock. I use Time.deltaTime, accumulate it, and flip the marker when the accumulated time reaches the interval. A coroutine could do this too, but it would need starting and stopping around enabling and checking, while Update can just look at the state that is already there.

The marker goes into the entry Text itself, as a short string, rather than into a separate caret object. A separate object would need a new scene reference and positioning for each slot. The existing texts are already placed where the digits appear, so an underscore there lands correctly in either direction with no layout work. The cost is that the text of the next slot is no longer always empty, which is why the behaviour has to be opt-in.

That cost is real, because other code looks at these texts. I know the scene setup builds four entry labels and that tests expect a cleared slot to read as an empty string. With showEntryCursor false by default, those expectations keep holding. The default also means that a popup already set up in a scene does not change its look until someone turns the option on.

The tempting approach is to erase the marker from the old slot, move the index, then draw it in the new one. In DeleteButtonPressed that means erasing before the index steps back, in each direction separately, and only when there is something to delete. I prefer a single redraw that runs over all entries, skips those whose enteredCode is not -1, and gives each remaining one either the marker or an empty string. The -1 convention for empty slots is already documented on the arrays, so the redraw never touches a typed digit and never leaves a stale marker behind.

Take left-to-right entry with the option on. After a fresh code, entries[0] shows the underscore and the other three are blank. Pressing 3 puts "3" in entries[0] and moves the index to 1, and the redraw puts the underscore in entries[1]. Under the present code the same press gives "3" followed by three blanks, with nothing marking position 1.

In Arabic the same redraw works unmodified, because it only compares with currentEntryIndex. The first marker sits in entries[3]. Pressing 5 gives "5" there and the underscore in entries[2]. Deleting then brings the index back to 3, sets that slot's code to -1, and the redraw shows the underscore in entries[3] while entries[2] goes blank again. No separate right-to-left branch is needed for the marker.

The final press needs care. CheckEnteredCode runs inside KeypadButtonPressed before the sound plays, and by then the index has moved past the end of the slots, to 4 or to -1. I restart the marker after that branch, and the restart shows it only if input is still enabled. Input is off from the moment the check starts, so the marker is hidden, and the redraw never uses the out-of-range index to address an array; it only compares against it.

When a wrong code leads to a fresh one, Reset turns input back on as its last step. Restarting the marker right after that puts it in the starting slot for the current language. The same call covers the popup being opened, since OnEnable probably goes through Reset as well. Restarting also zeroes the blink clock, so the marker is always shown immediately after a press, a delete or a new code instead of appearing at some random point of the cycle.

The interval needs a sensible meaning at its lower end. With a value of zero, a naive comparison would flip the marker every frame and produce flicker. I treat zero or less as a steady marker: Update makes sure it is shown and returns. With the default of 0.5, the marker is shown for about half a second and hidden for about half a second, rounded up to whole frames.

Somebody may also switch the option while the popup is open, for instance from the inspector. Switching it off while the marker is on screen would leave an underscore stuck in a slot, so Update takes it down when it finds the option off and cursorVisible still true. Switching it on needs nothing special: the clock starts to run and the marker appears within one interval. With the option off and no marker showing, the restart returns at once and the slots are not written at all.

Nothing about the code comparison or the sounds is involved. The marker never enters enteredCode, so it cannot count as a digit, and the presses themselves keep their signatures. The header comment should mention the marker, because it describes what the slots show during entry, and the new public settings need a short description for whoever sets them in the inspector.

Tests should pin the default first: with the option off, every slot that holds no digit reads as an empty string. With it on, I would check the marker position after opening, after one press and after a delete, in a left-to-right language and in Arabic. A complete code should show four digits and no marker, and a wrong one should bring it back in the starting slot with the fresh code. Blinking is worth one case at the default interval and one at zero, where the marker must stay put across frames.

@@ -2,7 +2,8 @@
  * Runs a four-digit confirmation popup. Each time it is enabled, it picks a random code, shows it
  * as localized number words joined by dashes, and clears the entry slots. KeypadButtonPressed and
  * DeleteButtonPressed fill and clear slots, moving from the last slot toward the first when the
- * current language is Arabic. Once the final slot is filled, CheckEnteredCode compares all digits.
+ * current language is Arabic. With showEntryCursor on, the slot that takes the next digit shows a
+ * blinking cursor. Once the final slot is filled, CheckEnteredCode compares all digits.
  * A match reports success through the base Popup after 0.75 seconds; a mismatch shows a fresh code
  * after the same delay.
  */
@@ -18,6 +19,19 @@
 
     public Font defaultFont;
     public Font arabicFont;
+
+    /// <summary>
+    /// When on, the empty slot that takes the next digit shows cursorText, so the entry direction
+    /// can be seen before the first press. When off, empty slots stay blank.
+    /// </summary>
+    public bool showEntryCursor;
+    public string cursorText = "_";
+
+    /// <summary>
+    /// Seconds the cursor stays shown, and then hidden, while it blinks. Zero or less keeps it
+    /// steady.
+    /// </summary>
+    public float cursorBlinkInterval = 0.5f;
     
     /// <summary>
     /// Entered digits use -1 for an empty slot; both arrays are indexed like entries, so entries is
@@ -30,6 +44,12 @@
 
     int currentEntryIndex;
     private bool inputEnabled;
+
+    /// <summary>
+    /// Seconds since the cursor was last shown or hidden by the blink, or restarted.
+    /// </summary>
+    float cursorTimer;
+    bool cursorVisible;
     
     private void OnEnable() 
     {
@@ -93,6 +113,8 @@
         }
 
         inputEnabled = true;
+        // Needs the starting index and enabled input, so it comes last.
+        RestartCursor();
     }
 
     void CheckEnteredCode() 
@@ -157,6 +179,8 @@
                 CheckEnteredCode();
             }
         }
+        // After the final digit, CheckEnteredCode has turned input off, which hides the cursor.
+        RestartCursor();
         AudioController.Play("ui_keypad_digit");
         
     }
@@ -183,10 +207,71 @@
 
         entries[currentEntryIndex].text = string.Empty;
         enteredCode[currentEntryIndex] = -1;
+        // The cursor moves back to the slot that was just cleared.
+        RestartCursor();
         
         AudioController.Play("ui_keypad_backspace");
     }
 
-    private void Update() {
+    private void Update() 
+    {
+        if (!showEntryCursor || !inputEnabled)
+        {
+            // The option can be switched off while the cursor is on screen; clear it then.
+            if (cursorVisible)
+            {
+                SetCursorVisible(false);
+            }
+            return;
+        }
+
+        if (cursorBlinkInterval <= 0f)
+        {
+            if (!cursorVisible)
+            {
+                SetCursorVisible(true);
+            }
+            return;
+        }
+
+        cursorTimer += Time.deltaTime;
+        if (cursorTimer >= cursorBlinkInterval)
+        {
+            cursorTimer = 0f;
+            SetCursorVisible(!cursorVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the cursor at the current slot from the start of its blink, or hides it while input is
+    /// off. Called whenever currentEntryIndex has changed.
+    /// </summary>
+    void RestartCursor() 
+    {
+        if (!showEntryCursor && !cursorVisible)
+        {
+            return;
+        }
+
+        cursorTimer = 0f;
+        SetCursorVisible(showEntryCursor && inputEnabled);
+    }
+
+    /// <summary>
+    /// Redraws every empty slot, so a cursor left in a previous slot is cleared as well. Slots that
+    /// hold a digit are not touched.
+    /// </summary>
+    void SetCursorVisible(bool visible) 
+    {
+        cursorVisible = visible;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (enteredCode[i] != -1)
+            {
+                continue;
+            }
+            bool isCursorSlot = visible && i == currentEntryIndex;
+            entries[i].text = isCursorSlot ? cursorText : string.Empty;
+        }
     }
 }
